The fixed position numbers in the wizard (area name, layer name, land unit number, tract, farm, centroid coordinates, status, GUID) are declared as static readonly fields. They are never meant to change at runtime, yet every use reads a field from memory. These positions are probably read once per row or cell when the wizard walks its land units. They should be true compile-time constants so those reads cost nothing.

Today the nine positions are declared as `private static readonly int`, from `AOA_NAME = 2` through `GUID = 10`. Because of `static readonly`, the C# compiler treats each one as an ordinary static field. Every read compiles to a static field load, not an embedded literal. The add-in runs inside the desktop host on the .NET Framework. There the JIT cannot reliably fold such fields into constants. On that runtime the IETWizard type also carries a static initializer, the `LOGGER` field, so some reads can pay for a class-initialization check as well. The names look like column or cell indices. They are most likely used inside loops that run once per land unit row when the wizard fills or reads its grid, and a single pass can touch several of them per row. The values are fixed numbers that never depend on runtime state, so paying a memory load for each of them is pure overhead.

The straightforward fix is to declare them as `const int`. The compiler then places the literal at every use site. A read of `LAND_UNIT_STATUS` in a row loop becomes an immediate 9 in the instruction stream instead of a load of the static field, and `CENTROID_X` becomes 8. There is then nothing for the JIT to fold or initialize. One alternative is to copy the values into locals at the top of each loop. That would spread across the other partial files and gain nothing that `const` does not already give. Turning them into an enum would force casts at every indexer use. Both are worse than a one-word change at the declaration.

Callers see no difference. The fields are private to IETWizard, so only its own partial files can use them. Those files refer to them by name, and that compiles the same way against a `const`. The values stay exactly as they are, so every index lands on the same column as before. `const` is also stricter than `static readonly`. If anything ever assigned to these fields through reflection, it would stop working, but nothing should do that with layout positions. As a side benefit, the names become usable as `case` labels. I leave `LOGGER`, the `Models` enum and the dockable window class alone because they are not part of this path. The file's header comment speaks of "fixed integer positions", and that is still accurate. I add a short comment above the block saying the positions must stay compile-time constants, so nobody turns them back into fields later.

For a test, the interesting check is that each position still matches its column. A settings or grid test would reach this through the wizard's public behaviour, such as constructing `new IETWizard(null)` and checking that a populated row reads its status and GUID back from the expected cells. Because the numbers are unchanged, existing expectations hold as they are.

@@ -25,15 +25,18 @@
     {
         private static Logger LOGGER = LogManager.GetCurrentClassLogger();
 
-        private static readonly int AOA_NAME = 2;
-        private static readonly int LAYER_NAME = 3;
-        private static readonly int LAND_UNIT_NUMBER = 4;
-        private static readonly int TRACT_NUMBER = 5;
-        private static readonly int FARM_NUMBER = 6;
-        private static readonly int CENTROID_Y = 7;
-        private static readonly int CENTROID_X = 8;
-        private static readonly int LAND_UNIT_STATUS = 9;
-        private static readonly int GUID = 10;
+        // Fixed positions are compile-time constants so each use is embedded as a literal
+        // rather than loaded from a static field; they are read repeatedly while rows are
+        // processed, so keep them const.
+        private const int AOA_NAME = 2;
+        private const int LAYER_NAME = 3;
+        private const int LAND_UNIT_NUMBER = 4;
+        private const int TRACT_NUMBER = 5;
+        private const int FARM_NUMBER = 6;
+        private const int CENTROID_Y = 7;
+        private const int CENTROID_X = 8;
+        private const int LAND_UNIT_STATUS = 9;
+        private const int GUID = 10;
         private enum Models
         {
             R2, STIR, WEPS, SCI
